The base view model tells whether data has been loaded, but not whether a load is running. Views cannot show a busy indicator while InternalLoadData is awaited. They should be able to bind to a loading state that raises change notifications as a load starts and ends.

Today LoadData checks IsDataLoaded, awaits InternalLoadData, and then sets the flag to true. Nothing in between is observable. A binding sees IsDataLoaded stay false for the whole await. A load that fails leaves it false too, so "not loaded yet" cannot be told apart from "loading now". A page such as the downloading list probably wants a progress ring during a ReLoadData. It has no way to get one without every derived class tracking its own busy state.

I will add a read-only IsDataLoading property on the base class. LoadData maintains it, and ReLoadData is covered too because it delegates to LoadData. I could make it a plain bool that is set true before the await and false after. The existing comment, though, admits that calls made while a load is still awaiting start another load. With a plain bool, the first load to finish would clear the flag while a second is still running. So I keep a count of loads in flight. IsDataLoading is true while the count is above zero. NotifyPropertyChanged("IsDataLoading") fires only when the count goes from 0 to 1 and from 1 to 0. The decrement sits in a finally block, so a load that throws still ends the loading state. The exception still reaches the caller, and IsDataLoaded stays false so the next call retries as before.

Examples. A single LoadData on a class whose InternalLoadData awaits a network call currently shows IsDataLoaded false and nothing else. With the change, IsDataLoading becomes true, with one notification, then false, with one notification, and IsDataLoaded ends true. With two overlapping calls, the count goes to 2 and back to 0. IsDataLoading stays true until the second one completes, and exactly two notifications are raised. The count is not interlocked. That matches the file's assumption that these calls and NotifyPropertyChanged run on the calling UI thread.

A test should pin down these cases: the notification pair for one load, the flag reset after InternalLoadData throws, and the flag staying true across overlapping loads. Existing callers of LoadData and ReLoadData compile as before, though PropertyChanged subscribers now also receive "IsDataLoading" notifications.

@@ -26,6 +26,16 @@
         /// </summary>
         public bool IsDataLoaded { get; protected set; }
 
+        private int loadingCount;
+
+        /// <summary>
+        /// 指示数据是否正在加载的属性
+        /// </summary>
+        public bool IsDataLoading
+        {
+            get { return loadingCount > 0; }
+        }
+
         /// <summary>
         /// 在 ViewModelBase 数据属性已修改时发生
         /// </summary>
@@ -40,9 +50,26 @@
             {
                 // The flag is set only after the awaited load finishes. If the load throws, the
                 // flag stays false and the next call retries. Calls made while a load is still
-                // awaiting also see false and start another.
-                await InternalLoadData(parameter);
-                IsDataLoaded = true;
+                // awaiting also see false and start another; IsDataLoading stays true until the
+                // last of them finishes, whether it succeeds or throws.
+                loadingCount++;
+                if (loadingCount == 1)
+                {
+                    NotifyPropertyChanged("IsDataLoading");
+                }
+                try
+                {
+                    await InternalLoadData(parameter);
+                    IsDataLoaded = true;
+                }
+                finally
+                {
+                    loadingCount--;
+                    if (loadingCount == 0)
+                    {
+                        NotifyPropertyChanged("IsDataLoading");
+                    }
+                }
             }
         }
 
